The five account-code boxes (the main account, the two receipt accounts and the two Havale accounts) can only be filled through the Space-key picker dialog. A user who already knows an account code and types it into the box gets no account name beside it, and the stored ValueCode for that box is not updated. Later code then works with an old or empty value. Typing a code and pressing Enter should fill the matching name and ValueCode, just as choosing the account in the picker does. If the code does not match an account the picker would offer, nothing should change.

Each of the five KeyDown handlers reacts only to a plain Space. It loads the account list and shows the picker. It then copies the chosen code and name into the two boxes, and finally reads ValueCode for that ID into masir, masir1 or masir2. Any other key falls through the `if (e.KeyData == Keys.Space)` test and the handler does nothing. So a code typed by hand is just text in the box. The name box keeps whatever it showed before, and the masir field keeps the value from the last pick. Fast keyboard users hit exactly this case: they know their account numbers and do not want a dialog every time.

What I want is a second key in the same handlers. Enter takes the code already in the box, looks it up, and fills the name box and the same masir field the Space path would have set. I am choosing Enter because these are single-line boxes. Enter is the natural "confirm what I typed" key, and it does not clash with Space, which keeps opening the picker as before. Like the Space test, the new test compares KeyData, so only a plain Enter counts and Shift+Enter or Ctrl+Enter does nothing.

The five handlers differ only in which boxes they touch and which masir field they write. So the database work goes into one private helper on MainForm. It takes the typed code and returns the account name and ValueCode through out parameters, with a bool that says whether the account was found. Each handler then needs only a short `else if (e.KeyData == Keys.Enter)` branch that calls the helper and, on success, writes its own name box and its own masir field. The other option is to copy the query into all five handlers, the way the Space path is copied today. That would add five more near-identical blocks to keep in step, and the only real difference between them is the target fields.

The helper chooses its connection from NoeKarbar, in the same two-if form used throughout this file. The MANAGE settings are used when NoeKarbar is "1" and the ordinary ones otherwise. It reads Name and ValueCode in one query instead of two. The query is restricted to rows whose PerimeryKey is '1', the same condition the picker's list uses. That matters: without it, Enter could accept an account the picker would never have offered, and the two ways of filling a box would disagree about which accounts are valid. The ID is passed as a parameter, as the footnote button already does with its title. It is not joined into the SQL text.

For the typed text I use int.TryParse on the trimmed text, not int.Parse. The Space path calls int.Parse on the picker's result and lets its empty catch swallow the failure. For hand-typed input, a stray letter or an empty box is the normal case, not an exceptional one. TryParse lets the helper return false at once, without opening a connection. Trimming also accepts a code typed with a leading or trailing space.

When nothing matches, the helper returns false with both outputs empty, and the handler changes nothing. The name box keeps its text and the masir field keeps its value. I considered clearing the name box on a miss. That would leave an empty name next to a code while masir still held the previous ValueCode, which is the same kind of mismatch this feature is meant to remove. Leaving everything alone keeps the three values consistent with each other, and the typed code simply stays unconfirmed.

If several rows share the ID, the helper's loop keeps the last one read. This matches how the Space path assigns masir inside its while loop. Exceptions thrown by the helper, such as a connection failure, propagate into the handler's existing try. That try has an empty catch, so Enter then silently does nothing, as a failed Space lookup already does. I am not changing that error handling, because it belongs to the whole handler and not to this feature.

The helper's connection is created inside a using block, so it is disposed on every path, including the early return after a successful read. The explicit Close before returning mirrors the file's habit. The reader is not disposed separately, just as in the existing lookups. Closing the connection ends it.

Take a concrete case. Suppose the main account box holds "12", and Table_Sarfasl_Hesab has ID 12 with PerimeryKey '1', some Name and some ValueCode. Today, pressing Enter in Txt_CodeHesabAsli falls through the Space test: Txt_NameHesabAsli is unchanged and masir keeps its earlier value. After the change, Txt_NameHesabAsli shows that row's Name and masir holds its ValueCode, the same two values the picker followed by the ValueCode read would have produced for 12. With "12a" in the box, or nothing at all, TryParse fails, the helper returns false, and both the name box and masir stay exactly as they were, both today and after the change.

The pairing of boxes and fields has to follow the Space path exactly. Txt_CodeHesabAsli goes with Txt_NameHesabAsli and masir. Txt_CodeHesab_Resid and Txt_CodeHesab_Havale both write masir1, with their own name boxes. Txt_CodeHesab_Resid1 and Txt_CodeHesab_Havale1 both write masir2. The existing comments already note that these pairs share a field and that the last writer wins. That stays true, and an Enter lookup now counts as a write like a pick does, so those comments do not need changing. The Space branch itself is untouched, so its picker, its masir assignment and its handling of modifier keys all stay as they are.

A test should pin down the behaviour the caller sees. Enter with a valid code that has PerimeryKey '1' fills the name and the right masir field. Enter with a code whose row has a different PerimeryKey changes nothing. Enter with non-numeric or empty text changes nothing and does not touch the database. The Resid and Havale boxes write masir1, and the Resid1 and Havale1 boxes write masir2. The helper takes a plain string and hands back plain outputs, so its not-a-number branch can be tested without a database. The lookup itself needs a test database with a few rows in Table_Sarfasl_Hesab.

No other file needs to change. The handlers keep their names and signatures, so their existing event wiring keeps working. The helper is private, so nothing outside MainForm can come to depend on it.

@@ -216,6 +216,38 @@
             }
             GozaresheSathDovomKalaha.ShowDialog();	
 		}
+		private bool PeidaKardanHesab(string codeHesab, out string nameHesab, out string valueCode)
+		{
+			// Looks up an account whose code was typed by hand. Only rows with PerimeryKey '1'
+			// count, the same list the Space pickers show. Returns false and gives back empty
+			// outputs when the text is not a whole number or no such account exists.
+			nameHesab = string.Empty;
+			valueCode = string.Empty;
+			int id;
+			if (!int.TryParse(codeHesab.Trim(), out id)) return false;
+			SqlConnection source = new SqlConnection();
+			if (NoeKarbar != "1") {
+				source = new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
+			}
+			if (NoeKarbar == "1") {
+				source = new SqlConnection("Data Source=" + MANAGESERVER + ";Initial Catalog=" + MANAGEBANK + ";User ID=" + MANAGEUSER + ";Password=" + MANAGEPASSWORD + ";");
+			}
+			using (source) {
+				source.Open();
+				SqlCommand command = new SqlCommand("select Name,ValueCode from Table_Sarfasl_Hesab where ID=@ID and Table_Sarfasl_Hesab.PerimeryKey='1'", source);
+				command.Parameters.AddWithValue("@ID", id);
+				System.Data.IDataReader reader = command.ExecuteReader();
+				bool peida = false;
+				// As in the pickers, the last matching row read wins.
+				while (reader.Read()) {
+					nameHesab = reader[0].ToString();
+					valueCode = reader[1].ToString();
+					peida = true;
+				}
+				source.Close();
+				return peida;
+			}
+		}
 		private void Txt_CodeHesabAsli_KeyDown_1(Object sender, KeyEventArgs e)
 		{
 			try {
@@ -267,6 +299,17 @@
                             masir = reader[0].ToString();
                         }
                         source.Close();
+                    }
+                }
+                else if (e.KeyData == Keys.Enter)
+                {
+                    // A code typed by hand fills the name and masir without the picker. An
+                    // unknown or non-numeric code leaves both as they were.
+                    string nameHesab, valueCode;
+                    if (PeidaKardanHesab(Txt_CodeHesabAsli.Text, out nameHesab, out valueCode))
+                    {
+                        Txt_NameHesabAsli.Text = nameHesab;
+                        masir = valueCode;
                     }
                 }
             }	
@@ -313,6 +356,12 @@
 						}
 						source.Close();
 					}
+				} else if (e.KeyData == Keys.Enter) {
+					string nameHesab, valueCode;
+					if (PeidaKardanHesab(Txt_CodeHesab_Resid.Text, out nameHesab, out valueCode)) {
+						Txt_NameHesab_Resid.Text = nameHesab;
+						masir1 = valueCode;
+					}
 				}
 			}	
 			catch {
@@ -360,6 +409,15 @@
                             masir2 = reader[0].ToString();
                         }
                         source.Close();
+                    }
+                }
+                else if (e.KeyData == Keys.Enter)
+                {
+                    string nameHesab, valueCode;
+                    if (PeidaKardanHesab(Txt_CodeHesab_Resid1.Text, out nameHesab, out valueCode))
+                    {
+                        Txt_NameHesab_Resid1.Text = nameHesab;
+                        masir2 = valueCode;
                     }
                 }
             }	
@@ -402,6 +460,12 @@
 						}
 						source.Close();
 					}
+				} else if (e.KeyData == Keys.Enter) {
+					string nameHesab, valueCode;
+					if (PeidaKardanHesab(Txt_CodeHesab_Havale.Text, out nameHesab, out valueCode)) {
+						Txt_NameHesab_Havale.Text = nameHesab;
+						masir1 = valueCode;
+					}
 				}
 			} catch {
 			}
@@ -444,6 +508,15 @@
                             masir2 = reader[0].ToString();
                         }
                         source.Close();
+                    }
+                }
+                else if (e.KeyData == Keys.Enter)
+                {
+                    string nameHesab, valueCode;
+                    if (PeidaKardanHesab(Txt_CodeHesab_Havale1.Text, out nameHesab, out valueCode))
+                    {
+                        Txt_NameHesab_Havale1.Text = nameHesab;
+                        masir2 = valueCode;
                     }
                 }
             }
